The gift card import takes its source column names from static fields that can be changed, but a run starts whatever they hold. If one is empty, or two name the same column, the run goes ahead and can give a card a wrong value, such as a remaining amount copied from the amount. Such a run should fail before any import work begins, with an error saying which gift card columns are at fault. Names that differ only in case count as the same, also when the identifier is kept out of the updatable columns. The default names must work as before.

The header comment says the static fields are the column names the importer reads from each source row, and that changing one changes which source column is expected. So these names are input to the run, even though they live in code. Yet ProcessInternal never looks at them: it calls the base method, builds the import options and the importer, fills the options from the step parameters and calls Process.

Two kinds of bad name matter. An empty name points at no column. A repeated name is worse, because it points at a real column and nothing looks wrong. The importer reads each card property by its own field, Amount and RemainingAmount among them, so if both fields hold "Amount", both properties come from the same cell. A card sold for 50.00 with 12.50 left would be read with 50.00 remaining. A wrong balance on a gift card is much harder to undo than an import that refuses to start.

I want the check at the very start of ProcessInternal, ahead of the base call. I don't know everything the base method does, but it probably prepares the run, and a run that cannot be right should not get that far. Checking in the constructor would be too early, since a field can still change between building the action and running it. Quietly falling back to the default name is no better: whoever changed a field meant something by it, and a guess would again import from a column nobody chose.

Names are compared without regard to case. The options class is an OleDb one, and column lookup there probably ignores case, so "Amount" and "amount" would most likely reach the same column. I don't trim the names: " Amount" with a leading space still counts as a different name, because I have no evidence that the source treats it as the same. A name made only of spaces counts as empty.

The same rule belongs in GetColumnsThatSupportAllowUpdate. Its comment says the match key must stay as read, but the filter is `col != Identifier`, which is case-sensitive. If Identifier holds "Code" and the column list contains "code", the present filter keeps "code" and offers it for update. With a comparison that ignores case it is left out. That list can be asked for without starting a run, so the check in ProcessInternal would not cover it.

For the errors I use InvalidOperationException and name the fields at fault, since the column name alone doesn't say which setting to correct. With Amount and RemainingAmount both "Amount", the present code goes on to Process; the new code throws "The gift card columns Amount, RemainingAmount share the source column 'Amount'." With SoldAt set to an empty string, the message is "The gift card column SoldAt has no source column name." Empty names are looked for first, so two empty names are reported as missing and not as a clash. How the surrounding tool presents an exception from ProcessInternal still has to be checked.

With the default values, all six names are filled in and distinct, so the check passes and the rest of ProcessInternal runs in its present order. The importer reads the fields by name, and neither those names nor their types change, so that code needs no adjustment. The check covers only the six gift card names. Columns contributed by the base class are outside it, as their meaning is not this action's to judge.

Tests should pin down that the defaults still reach the importer, that an empty and an all-space name each fail with the right field named, and that "Amount" against "amount" fails as a clash. One more should set Identifier to a name that differs only in case from a listed column and expect that column to be missing from the updatable ones. Because the fields are static, each test has to restore what it changes, or the next one inherits a broken name.

@@ -2,8 +2,10 @@
  * Declares the gift card import action: the source column names, which of them may update existing
  * cards, and how a run builds the importer and starts it. The static fields are the column names
  * the importer reads from each source row, so changing one changes which source column is
- * expected.
+ * expected. A run refuses to start when one of these names is empty or when two of them are the
+ * same apart from case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,12 +54,16 @@
         public override List<string> GetColumnsThatSupportAllowUpdate()
         {
             // Every column except Identifier may be marked for update, because Identifier is the
-            // match key and must stay as read.
-            return GetColumns().Where(col => col != Identifier).ToList();
+            // match key and must stay as read. Case is ignored, as in CheckColumnNames.
+            return GetColumns()
+                .Where(col => !string.Equals(col, Identifier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
+            // Checked first, so that a run with unusable column names does no work at all.
+            CheckColumnNames();
             base.ProcessInternal(cancellationToken);
             var actionStepSettings = Model.Settings.ActiveStepSettings;
             var importOptions = new BaseOleDbImportOptions(Model);
@@ -67,5 +73,37 @@
             UpdateOptionsFromParameters(actionStepSettings, importOptions);
             giftCardsImport.Process();
         }
+
+        // Two fields with the same name would fill two values of a card from one source column, so
+        // that is an error here and not left for the importer to read.
+        private static void CheckColumnNames()
+        {
+            var columns = new[]
+            {
+                new { Field = nameof(Identifier), Name = Identifier },
+                new { Field = nameof(Amount), Name = Amount },
+                new { Field = nameof(RemainingAmount), Name = RemainingAmount },
+                new { Field = nameof(SoldAt), Name = SoldAt },
+                new { Field = nameof(ExternalReference), Name = ExternalReference },
+                new { Field = nameof(GiftCardType), Name = GiftCardType }
+            };
+
+            var unnamed = columns.FirstOrDefault(col => string.IsNullOrWhiteSpace(col.Name));
+            if (unnamed != null)
+            {
+                throw new InvalidOperationException(
+                    $"The gift card column {unnamed.Field} has no source column name.");
+            }
+
+            var clash = columns
+                .GroupBy(col => col.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(sameName => sameName.Count() > 1);
+            if (clash != null)
+            {
+                var fields = string.Join(", ", clash.Select(col => col.Field));
+                throw new InvalidOperationException(
+                    $"The gift card columns {fields} share the source column '{clash.Key}'.");
+            }
+        }
     }
 }
